In the address parsing theory of the VisaInfo tests, nearly every row spells the same address twice, once as input and once as the expected canonical form. The copies are noise, invite typos, and hide the one row where the two really differ. Each already canonical address should be written once, and the upper-casing case should stand out on its own. Every current check must still be made.

ParsesTheAddressesOfEachInterfaceType takes an address, the expected interface type, board number and joined parameters, and finally a canonical string. Of its twelve rows, eleven pass a canonical string that is identical to the address. The only row where the two differ is "gpib1::28::22::instr", whose canonical form is "GPIB1::28::22::INSTR". The last column therefore carries information in one row and is a copy in all the others. To find out which kind of row I am looking at, I have to compare two long literals by eye, and anyone adding an address has to type it twice.

What the eleven rows really state is that a canonical address comes back from VisaInfo as it went in. I want the theory to say that directly, so it drops the canonical parameter and uses address as the expected canonical form too. The lower-case input states something else, namely that the interface and class names are upper-cased. It becomes a fact of its own, UpperCasesTheInterfaceAndClassNames, so a failure there names the rule that broke.

Both tests need the same set of checks, and writing the assertions out twice would only swap one duplication for another. I keep the existing method body as a private helper, AssertParses, with the same five parameters that the theory method has today. Making canonical an optional argument that falls back to address would also shorten the rows, but the lower-case case would then stay buried among the others, and the tests would depend on how the test runner fills in default values for a theory. A branch on a null canonical value inside the test is no better, because it puts logic where a plain expectation is enough.

For "TCPIP0::[fe80::1]::hislip0::INSTR", the row now passes that literal twice, along with TCPIP, board 0 and "[fe80::1]|hislip0". Afterwards it passes the literal once, and the theory hands address to AssertParses both as the input and as the canonical value, so the comparison is the same as before. For "gpib1::28::22::instr", the fact passes GPIB, board 1, "28|22" and "GPIB1::28::22::INSTR", which are exactly the values of the present row. No expectation is lost or weakened. The case simply runs under a different test name, which matters only to someone who filters by the old one.

The new shape brings one constraint: a row in the theory must already be canonical. If someone adds a lower-case address there, the test fails although the parser may be right. The header comment is the natural place to say so, and it needs a correction anyway, because it points to "the lower-case GPIB row", which is no longer a row. I make it refer to the lower-case GPIB test and state that every row of the parsing theory is expected back unchanged.

@@ -2,8 +2,9 @@
  * Parses VISA resource strings with VisaInfo and checks the interface type, board number,
  * parameters and the canonical address rebuilt from them. ParamArray is joined with "|", so each
  * expected string lists the fields between the board and the resource class. The canonical form
- * upper-cases the interface and class names, as the lower-case GPIB row shows, while a parameter
- * such as inst0 keeps its case.
+ * upper-cases the interface and class names, as the lower-case GPIB test shows, while a parameter
+ * such as inst0 keeps its case. Every row of the parsing theory is already canonical, so it is
+ * expected back unchanged.
  */
 using Xunit;
 
@@ -12,19 +13,29 @@
     public class VisaInfoTests
     {
         [Theory]
-        [InlineData("GPIB0::22::INSTR", VisaInterfaceType.GPIB, 0, "22", "GPIB0::22::INSTR")]
-        [InlineData("gpib1::28::22::instr", VisaInterfaceType.GPIB, 1, "28|22", "GPIB1::28::22::INSTR")]
-        [InlineData("USB0::0x2A8D::0x0101::MY0001::INSTR", VisaInterfaceType.USB, 0, "0x2A8D|0x0101|MY0001", "USB0::0x2A8D::0x0101::MY0001::INSTR")]
-        [InlineData("TCPIP0::127.0.0.1::inst0::INSTR", VisaInterfaceType.TCPIP, 0, "127.0.0.1|inst0", "TCPIP0::127.0.0.1::inst0::INSTR")]
-        [InlineData("TCPIP0::[fe80::1]::hislip0::INSTR", VisaInterfaceType.TCPIP, 0, "[fe80::1]|hislip0", "TCPIP0::[fe80::1]::hislip0::INSTR")]
-        [InlineData("TCPIP0::127.0.0.1::5025::SOCKET", VisaInterfaceType.TCPIP, 0, "127.0.0.1|5025", "TCPIP0::127.0.0.1::5025::SOCKET")]
-        [InlineData("ASRL2::INSTR", VisaInterfaceType.ASRL, 2, "", "ASRL2::INSTR")]
-        [InlineData("VXI0::8::INSTR", VisaInterfaceType.VXI, 0, "8", "VXI0::8::INSTR")]
-        [InlineData("GPIB-VXI0::16::INSTR", VisaInterfaceType.GPIBVXI, 0, "16", "GPIB-VXI0::16::INSTR")]
-        [InlineData("PXI0::3-0.0::INSTR", VisaInterfaceType.PXI, 0, "3-0.0", "PXI0::3-0.0::INSTR")]
-        [InlineData("PXI0::0::BACKPLANE", VisaInterfaceType.PXI, 0, "0", "PXI0::0::BACKPLANE")]
-        [InlineData("GPIB27::INTFC", VisaInterfaceType.GPIB, 27, "", "GPIB27::INTFC")]
-        public void ParsesTheAddressesOfEachInterfaceType(string address, VisaInterfaceType type, int board, string parameters, string canonical)
+        [InlineData("GPIB0::22::INSTR", VisaInterfaceType.GPIB, 0, "22")]
+        [InlineData("USB0::0x2A8D::0x0101::MY0001::INSTR", VisaInterfaceType.USB, 0, "0x2A8D|0x0101|MY0001")]
+        [InlineData("TCPIP0::127.0.0.1::inst0::INSTR", VisaInterfaceType.TCPIP, 0, "127.0.0.1|inst0")]
+        [InlineData("TCPIP0::[fe80::1]::hislip0::INSTR", VisaInterfaceType.TCPIP, 0, "[fe80::1]|hislip0")]
+        [InlineData("TCPIP0::127.0.0.1::5025::SOCKET", VisaInterfaceType.TCPIP, 0, "127.0.0.1|5025")]
+        [InlineData("ASRL2::INSTR", VisaInterfaceType.ASRL, 2, "")]
+        [InlineData("VXI0::8::INSTR", VisaInterfaceType.VXI, 0, "8")]
+        [InlineData("GPIB-VXI0::16::INSTR", VisaInterfaceType.GPIBVXI, 0, "16")]
+        [InlineData("PXI0::3-0.0::INSTR", VisaInterfaceType.PXI, 0, "3-0.0")]
+        [InlineData("PXI0::0::BACKPLANE", VisaInterfaceType.PXI, 0, "0")]
+        [InlineData("GPIB27::INTFC", VisaInterfaceType.GPIB, 27, "")]
+        public void ParsesTheAddressesOfEachInterfaceType(string address, VisaInterfaceType type, int board, string parameters)
+        {
+            AssertParses(address, type, board, parameters, address);
+        }
+
+        [Fact]
+        public void UpperCasesTheInterfaceAndClassNames()
+        {
+            AssertParses("gpib1::28::22::instr", VisaInterfaceType.GPIB, 1, "28|22", "GPIB1::28::22::INSTR");
+        }
+
+        private static void AssertParses(string address, VisaInterfaceType type, int board, string parameters, string canonical)
         {
             var info = new VisaInfo(address);
 
